When a program started by the test helper never exits, the whole test run hangs. This can happen if it waits on input, blocks on a stub, or loops. The run never ends and never says which program or arguments got stuck. The helper should give every program a bounded time. A hung one should be killed, and the test should fail with an error that names the command line and shows what the program printed and logged so far. A program that asks for input should get end of file instead of reading the test runner's stdin. Normal runs return the same exit code and log as today.

Today `Program` builds a `ProcessStartInfo` for `mono` with the exe path and the quoted arguments. It sets the registry path, `TMPDIR` and `PATH` variables, starts the process and calls `proc.WaitForExit()` with no limit. Only after that does it look in the temp folder for a file ending in `sLogName` and return the exit code. Stdin, stdout and stderr are not redirected, so the child inherits the test runner's console streams. That is the weak spot. If the program blocks, `WaitForExit()` never returns. It might read a line from stdin, wait on a stub found through the stubs folder at the front of `PATH`, or simply loop. The test framework then sits on that call forever, and nothing records which exe or which arguments caused it.

Take a signer run with a missing argument, where the program decides to prompt. Under the present lines it inherits the runner's stdin. Whether it gets end of file or waits forever depends on how the runner was launched. In the wait case the suite never finishes. Under the new lines stdin is a redirected pipe that is closed right after start, so the prompt reads end of file at once. The program then exits or fails on its own terms, and the test sees an exit code as usual.

A genuinely hung program needs a different answer: a limit. The helper gets a private `tsTimeout` of one minute. The wait becomes `WaitForExit((int)tsTimeout.TotalMilliseconds)`. When that returns false, the process is killed and a `TimeoutException` is thrown. For a hung `syreVio.exe` run, the message would read "mono "…/syreVio.exe" "…" still ran after 60 s and was killed". It goes on with an Output section and a Log section. Throwing rather than returning a made-up exit code matters. The callers compare the returned code and log text, and a fake code could accidentally match an expected one. An exception fails the test unambiguously, whatever it asserts.

To make that message useful, the program's stdout and stderr are redirected and collected into one `StringBuilder`. Both `OutputDataReceived` and `ErrorDataReceived` append lines to it. These events arrive on pool threads and can overlap, so each append takes a lock on the builder. The async readers also keep either pipe from filling up, which could itself stall the child. I keep the collection asynchronous rather than calling `ReadToEnd` on both streams one after the other. The sequential way can deadlock when the program fills stderr while the helper is still blocked reading stdout.

Redirecting the output means it no longer reaches the test console by itself. To keep today's visibility, the collected text is written with `Console.Write` once the program has exited normally. The cost is that stdout and stderr lines are merged in arrival order and appear only after the run, not live. I think that is acceptable for a test helper. After the bounded wait succeeds, I call the parameterless `WaitForExit()` once more. With asynchronous reads, only that overload guarantees that the last output events have been delivered. Without it the echoed text could miss its final lines. The same holds after `Kill`: waiting again lets the readers reach end of file before the builder is read for the exception message.

There is an edge case between the timed wait returning false and `Kill`: the program may exit on its own. `Kill` then throws `InvalidOperationException`. I catch exactly that and still throw the timeout, because the limit really was exceeded. Also, `Kill` only ends the mono process. A stub that the program itself spawned could probably outlive it. I leave that alone, since the stubs are expected to be short scripts.

Reading the log now happens in two places: the normal return and the timeout message. So the `Directory.GetFiles(sTemp, "*" + sLogName)` lookup moves into a small private `ReadLog` helper. It keeps the same rule: the first matching file's text, or an empty string when there is none. The log of a killed program may be cut off mid-line, and that is still the best trace there is. On Linux, reading a file the dead process had open is no problem. The argument string is computed once and reused for both `Arguments` and the message, so the error shows exactly what was run. Starting now goes through `new Process { StartInfo = info }` and `Start()`, because the event handlers must be attached before the reads begin.

The class summary and the `Program` doc comment describe the run in full, so the summary gains a sentence about the time limit and the doc comment gains sentences about the empty stdin, the echoed output and the time limit. `StringBuilder` needs `using System.Text`. The public surface stays the same. `NewFolder`, `SetValue`, `DeleteKey` and `Program` keep their signatures, so the signer and bitness tests compile and behave as before. They still receive the exit code through the return value and the log through `sLog`.

A test of the helper itself should pin two things down. A stub program that sleeps past the limit must end in a `TimeoutException` whose message contains its arguments. A stub that reads stdin must return promptly with whatever exit code it chooses on end of file. For speed, such a test would probably want the limit lowered, which is a reason to keep `tsTimeout` as a single named value.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Tests
@@ -9,11 +10,17 @@
     /// <summary>
     /// Starts a program as its users do (mono program.exe args) with a temp folder of its own
     /// and the tests' own Mono registry, and gives back its exit code and its log.
+    /// A program that hangs is killed after a time limit, so it fails its test instead of stalling the whole run.
     /// </summary>
     static class Run
     {
         public static readonly string strRegistryPath = NewFolder();
         static readonly string strPath = StubsFolder() + ":" + Environment.GetEnvironmentVariable("PATH");
+
+        /// <summary>
+        /// How long a program may run before it counts as hung.
+        /// </summary>
+        static readonly TimeSpan tsTimeout = TimeSpan.FromMinutes(1);
 
         static Run()
         {
@@ -58,26 +65,65 @@
         }
 
         /// <summary>
+        /// The text of the file that ends in sLogName in sTemp, or "" if there is none.
+        /// </summary>
+        static string ReadLog(string sTemp, string sLogName)
+        {
+            string[] aLogs = Directory.GetFiles(sTemp, "*" + sLogName);
+            return aLogs.Length > 0 ? File.ReadAllText(aLogs[0]) : "";
+        }
+
+        /// <summary>
         /// Runs the named exe from the test output folder; the log is the file that ends in sLogName in its temp folder.
+        /// The program gets an empty stdin; its stdout and stderr are written to the test's console after it exits.
+        /// A program still running after tsTimeout is killed and the run throws a TimeoutException with its output and log.
         /// </summary>
         public static int Program(string sExe, string sWorkDir, string sLogName, out string sLog, params string[] sArgs)
         {
             string sTemp = NewFolder();
             string sExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sExe);
+            string sArguments = string.Join(" ", new[] { sExePath }.Concat(sArgs).Select(sArg => "\"" + sArg + "\""));
             ProcessStartInfo info = new ProcessStartInfo("mono")
             {
-                Arguments = string.Join(" ", new[] { sExePath }.Concat(sArgs).Select(sArg => "\"" + sArg + "\"")),
+                Arguments = sArguments,
                 WorkingDirectory = sWorkDir,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = strRegistryPath;
             info.EnvironmentVariables["TMPDIR"] = sTemp;
             info.EnvironmentVariables["PATH"] = strPath;
-            using (Process proc = Process.Start(info))
+            StringBuilder sbOutput = new StringBuilder();
+            using (Process proc = new Process { StartInfo = info })
             {
+                proc.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (sbOutput) sbOutput.AppendLine(e.Data); };
+                proc.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (sbOutput) sbOutput.AppendLine(e.Data); };
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                // A program that asks for input gets end of file instead of waiting for it.
+                proc.StandardInput.Close();
+                if (!proc.WaitForExit((int)tsTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    proc.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "mono {0} still ran after {1} s and was killed.\nOutput:\n{2}\nLog:\n{3}",
+                        sArguments, tsTimeout.TotalSeconds, sbOutput, ReadLog(sTemp, sLogName)));
+                }
+                // Waiting again without a limit lets the last output events arrive.
                 proc.WaitForExit();
-                string[] aLogs = Directory.GetFiles(sTemp, "*" + sLogName);
-                sLog = aLogs.Length > 0 ? File.ReadAllText(aLogs[0]) : "";
+                Console.Write(sbOutput.ToString());
+                sLog = ReadLog(sTemp, sLogName);
                 return proc.ExitCode;
             }
         }
